The currency icon can only show one number. When it stands for a price, the player cannot see how much of that currency they hold or whether it is enough. Let a caller optionally give the held amount, so the label reads held/price and takes a configurable warning colour, red by default, while the price is not covered. Callers should also be able to ask the icon whether the holding falls short. Refilling the icon or changing its currency must drop the held figure. Changing only the currency must also reformat the label. Icons given no held amount otherwise look as today.

The icon stores a Type and an Amount, and SetAmount is the only place here that writes the label. It picks a number format from the stored Type, writes the formatted amount into CountText and is done. That suits a reward or a balance, but not a price, because a price only means something next to what the player holds. Nothing in the stored state can express that second number, so a screen that wants it has to place its own text beside the icon and repeat the formatting rule for RP and RUBY.

A smaller weakness sits in the same lines. The number format depends on Type, yet SetType changes only the name and the thumbnail. The header comment says as much, since it explains that SetType has to run ahead of SetAmount. If someone calls SetType alone on an icon that is already filled, the label keeps the format of the earlier currency. With two numbers in the label, that ordering rule becomes easier to get wrong, so I want the label derived from state and not from whichever setter ran last.

My approach is to keep the held figure as an optional value next to Amount and to rebuild the whole label in one private method whenever Type, Amount or the held figure is set. A nullable long is the right shape, because zero is a perfectly real holding and must read as short against any positive price. A sentinel such as -1 would work too, but every reader would need to know about it, while null says plainly that the icon shows only Amount.

I consider adding another optional parameter to Init and decide against it. Init already takes a type, an amount, a hidden flag and a buff source, and the sell popup calls it with Gold, a long amount, false and null. Those callers should keep compiling and keep their result. A separate setter also fits the way the holding changes over time: after a purchase the price stays and only the held number moves, so the screen passes the new number and does not refill the icon.

The shortage test is strict: held less than Amount. Holding exactly the price covers it. I expose the same condition as a read-only property, because a buy button probably wants the answer that the colour gives, and computing it twice in two classes invites a disagreement at the boundary. With no held figure the property is false, so an ordinary reward icon never claims a shortage.

Take a Gold icon with Amount 1200 and a holding of 800. Under the present lines the label is the default format of 1200 and nothing else, and the icon has no way to take in the 800. Under the new lines the label is the default format of 800, a slash and the default format of 1200, and the label turns to the shortage colour. If the holding then becomes 1200, the condition 1200 < 1200 is false and the normal colour returns. The exact digits depend on FFInteger, whose default format may shorten large numbers; if so, two close values could look alike, and the colour is what still separates them.

Take next an RP icon filled with 1500 on which a caller then runs SetType with Gold. Today the label still holds 1500 in the Int format, because SetType never touches CountText. With the new lines SetType rebuilds the label, so 1500 appears in the default format that every other currency uses. That is a visible difference for anyone who changes the type by itself, and it is the intended one. During an ordinary Init the label is briefly written with the earlier Amount and then overwritten by SetAmount straight afterwards in the same call, so the final text is the same as today.

The held figure must not outlive what it describes. Icons in grids are probably reused, and a leftover holding would turn a reward into a false price. Init therefore clears it before the setters run, and so does SetValuObj, even when the new content happens to be the same currency. SetType clears it only when the currency really changes, since 800 Gold says nothing about RUBY. SetAmount leaves it alone, so that a price which changes with a quantity selector is compared again with the same holding.

The colour needs some care, because the label already has one, set on the prefab or possibly by other code. I do not want to write a normal colour of my own choosing. The icon remembers the label's current colour at the moment it turns to the shortage colour and puts it back when the shortage ends, doing nothing when the state has not changed. An icon that never receives a holding therefore never has its colour touched. The guard also matters for repeated shortages: without it, a second refresh would record the warning colour as the normal one.

Rich text tags around the held number would avoid that memory, but they rely on the text component having rich text enabled, and a label without it would print the tags. Remembering the colour has its own trap: an icon cloned while tinted would copy the tinted label and lose plain private fields. I serialize the two bookkeeping fields and hide them from the inspector, so that a clone restores its colour on its next Init. The shortage colour itself is a serialized field with red as its initial value, so a prefab can choose another.

Some things stay outside the icon on purpose. It does not look up the player's balance, because it has no business knowing where balances live; the screen passes the number in and passes it again after spending. The thumbnail call keeps its arguments, and the choice of format keeps its condition, only moved so that both numbers go through it. The header comment has to change with this, since the order of SetType and SetAmount no longer decides the format.

A test should pin down the boundary with a price of 1200: a holding of 1199 is short, while 1200 and 1201 are not, and passing null returns the label to the single number and the original colour. It should also check that two shortages in a row still restore that colour, that Init on the same currency drops the holding, and that SetType to another currency drops it and reformats the label. One more case should fill an icon without any holding, as the popup does, and confirm that text and colour match the present result.

@@ -1,7 +1,10 @@
 /*
  * Shows a currency thumbnail with an amount label, filled from a direct call, an IconInfo or a
- * ValuObj of category CRN. Every entry point ends in the same setters, with SetType ahead of
- * SetAmount because the amount's number format depends on the stored Type. The icon can also
+ * ValuObj of category CRN. Every entry point ends in the same setters. The label is rebuilt from
+ * the stored Type, Amount and HeldAmount whenever one of them is set, so it never keeps the
+ * number format of an earlier currency. With a HeldAmount the label reads held/price and is
+ * tinted while the price is not covered; refilling the icon or changing its currency drops the
+ * HeldAmount. The icon can also
  * report whether it already represents a given CurrencyIconInfo, by comparing the type name and
  * the amount.
  */
@@ -25,6 +28,22 @@
         public                     long Amount { get; protected set; }
         public                     bool CountTextHidden { get; protected set; }
 
+        /// <summary>
+        /// How much of the currency the player holds, when Amount is shown as a price.
+        /// Null while the icon shows only Amount.
+        /// </summary>
+        public long? HeldAmount { get; protected set; }
+        /// <summary>
+        /// True only while a held amount is set and does not cover Amount.
+        /// </summary>
+        public bool IsHeldAmountShort { get { return HeldAmount.HasValue && HeldAmount.Value < Amount; } }
+
+        [SerializeField] protected Color ShortageColor = Color.red;
+
+        // Serialized so that an icon cloned while tinted can still restore its normal color.
+        [SerializeField, HideInInspector] private Color normalCountColor;
+        [SerializeField, HideInInspector] private bool  shortageColorShown;
+
         public void InitWithIconInfo(IconInfo iconInfo)
         {
             // Only CurrencyIconInfo carries a currency type and amount, so any other IconInfo is
@@ -44,6 +63,8 @@
         public void Init(string type, long amount, bool countTextHidden = false, string buffSrc = null)
         {
             base.Init();
+            // A reused icon must not show its new content as a price against an old holding.
+            HeldAmount = null;
             SetType(type);
             SetAmount(amount);
             SetCountTextHidden(countTextHidden);
@@ -88,6 +109,8 @@
             if (valuObj.Category != Category.CRN)
                 throw new FFException(string.Format("setting {0} with {1}", GetType(), valuObj));
 
+            // New content, so a holding set for the previous one no longer applies.
+            HeldAmount = null;
             SetType(valuObj.CRN.type);
             SetAmount(valuObj.CRN.amount);
             SetCountTextHidden(valuObj.IsIconNumberHidden);
@@ -97,19 +120,59 @@
         {
             AssertInitialized();
 
+            // A held amount counts one currency, so it means nothing once the icon shows another.
+            if (Type != type)
+                HeldAmount = null;
+
             Type = type;
             SetThumbnail("ui_currencythumbnail", GameData.JsonObject.Currency.GetThumbnailPath(type));
+            RefreshCountText();
         }
         public void SetAmount(long amount)
         {
             AssertInitialized();
 
             Amount = amount;
+            RefreshCountText();
+        }
+        /// <summary>
+        /// Shows Amount as a price next to what the player holds. Null goes back to Amount alone.
+        /// The icon does not follow the player's balance, so call this again when it changes.
+        /// </summary>
+        public void SetHeldAmount(long? heldAmount)
+        {
+            AssertInitialized();
+
+            HeldAmount = heldAmount;
+            RefreshCountText();
+        }
+        private void RefreshCountText()
+        {
+            CountText.text = HeldAmount.HasValue
+                             ? string.Format("{0}/{1}", FormatAmount(HeldAmount.Value), FormatAmount(Amount))
+                             : FormatAmount(Amount);
+            RefreshCountColor();
+        }
+        private void RefreshCountColor()
+        {
+            bool isShort = IsHeldAmountShort;
+            // Without this check a second refresh would record the shortage color as the normal one.
+            if (isShort == shortageColorShown)
+                return;
+
+            if (isShort)
+                normalCountColor = CountText.color;
+
+            CountText.color = isShort ? ShortageColor : normalCountColor;
+            shortageColorShown = isShort;
+        }
+        private string FormatAmount(long amount)
+        {
             // RP and RUBY amounts use the Int format type, and every other currency uses
             // FormattedStr's default format.
-            CountText.text = CrnType.RP.ToString() == Type || CrnType.RUBY.ToString() == Type
-                             ? FFInteger.FormattedStr(amount, FFInteger.FormatType.Int)
-                             : FFInteger.FormattedStr(amount);
+            return CrnType.RP.ToString() == Type || CrnType.RUBY.ToString() == Type
+                   ? FFInteger.FormattedStr(amount, FFInteger.FormatType.Int)
+                   : FFInteger.FormattedStr(amount);
         }
         public void SetCountTextHidden(bool hidden)
         {
